The background colours of the header controls only change when a property of the displayed model changes. Switching to another file, or adding a file to the comparison set, leaves the old colours in place until the user edits something, so the colours can describe a different file. Each reassignment also leaves the old model subscribed. Comparisons also crash with a null reference when another file lacks an Inframodel value or a plain double. Colours should be recomputed for every control whenever the shown file or the loaded set changes. A missing value in another file should count as a difference.

Today the colour of a control is set in exactly one path. A model raises PropertyChanged, UpdateColor looks up "UI" plus the property name on MainWindow, and GetColor compares that one property across the current model and the dictionary entries. Nothing else recolours anything. The only things that touch colours are the CurrentHeaders and CurrentHeadersIm setters, which subscribe UpdateColor, and RaiseChangedEvent, which only raises "FileHeaders".

This means the colours go stale in two common situations. The first is when the user switches to a different file, so CurrentHeaders is assigned a new model. Every control keeps the colour it had for the previous file. For example, say linearUnit was Green for file A. File B's linearUnit differs from two other loaded files. After switching to B, UIlinearUnit stays Green, although GetColor("linearUnit") would now return Red. The second situation is when a file is added to FileHeaders or FileHeadersIm and RaiseChangedEvent is called. The comparison set has changed, but no control is re-evaluated.

The setters have a second weakness. They add UpdateColor to the new model and never remove it from the previous one. Every model that was ever current keeps triggering UpdateColor. Assigning the same model twice makes UpdateColor run twice per change. GetColor always reads CurrentHeaders, not the sender, so the colour itself is computed against the right model. Still, the handlers pile up, and changes on models that are no longer shown cause needless recolouring. So the setters should drop the handler from the old model before attaching it to the new one. Because -= happens before +=, re-assigning the same model leaves exactly one subscription.

For the recolouring itself, I add a public method that walks the public property names of both LandXmlUnitsAndCsViewModel and InframodelViewModel, removes duplicates, and recolours each matching control. The per-control work moves out of UpdateColor into a private method that takes a property name. UpdateColor becomes a thin wrapper around it. Walking the property names of the two view model types fits what the file already does: GetColor resolves names by reflection, and controls are found by the "UI" prefix. A name with no matching control just gives a null from FindName, and the existing "is ComboBox / is TextBox" checks leave the window unchanged. I use typeof on the two model types rather than the runtime types of the current instances. The current instances may be null when the recolouring runs, while the declared types are always there.

I considered keeping a hand-written list of control names to refresh. That list would drift from the XAML and the view models. The reflection-based walk follows the same naming rule UpdateColor already uses, so any control that can be recoloured today by a property change is also refreshed by the full pass.

Calling the full pass from the setters brings an ordering question. The old comment already said MainWindow must be set before changes arrive. Now the setters themselves need the window. The view model is constructed with a bare constructor, and CombinedDataContextViewModel creates it with new FileHeaderViewModel(), so the headers may well be assigned before MainWindow is wired up. The full pass therefore returns early when MainWindow is null. UpdateColor keeps its present behaviour for a named property. I also route a null or empty PropertyName, which WPF treats as "everything changed", to the full pass.

The full pass also exposes null handling in the comparison code. It runs GetColor for every property as soon as one of the two current models is set. The other model can still be null at that point. GetValueFromObject and GetValueFromObjectIm call vm.GetType() and would throw. Both now return null for a null model. That matches their existing contract of returning null when no value can be found. With CurrentHeaders set and CurrentHeadersIm still null, an Inframodel-only property finds no such property on the units model. It then gets null from the Im lookup, and GetColor returns Green, as its summary already says for a null current value.

The comparisons themselves crash on missing values in other files. In the plain string branch, an entry whose Inframodel field is null makes (x as string).Equals throw. In the plain double branch, unboxing a null with (double)x throws. Inframodel fields are quite plausibly absent in some files. Before, this fired only when the user edited one of those fields. With the full pass it would fire on every file switch. So the string branch switches to the static string.Equals, and a null entry there counts as a difference. That keeps ordinal, case-sensitive comparison, so the existing comment stays true. The double branch counts anything that is not a double as a difference. Take the example: current "EPSG:3067" against "EPSG:3067" and null. Today this throws a NullReferenceException. With the change it gives one difference and Yellow. Likewise, current 10.0 against 10.005 and null now gives one difference and Yellow instead of an exception, since 10.005 is still within 0.01.

I leave the two NotifyObject branches alone. Those properties are probably always constructed by the units view model, and changing how NotifyObject's Equals is invoked could alter results for values that compare fine today. Their behaviour stays exactly as it is.

Callers keep working. CombinedDataContextViewModel creates the view model with the parameterless constructor, which is unchanged. The setters still accept models and still subscribe, and RaiseChangedEvent still raises "FileHeaders". The visible differences are that assignments and RaiseChangedEvent now recolour all controls when a window is present. Assigning null to either header property no longer throws. Null entries in the compared values now colour a control Yellow or Red instead of crashing.

Some comments become false and need mending: the header comment at the top describing what assignment does, the setter comment about MainWindow, the GetValueFromObject summary, and the RaiseChangedEvent summary. The inline comments in GetColor gain a sentence about missing entries. The existing comment in the recolouring body about "UIlinearUnit" and Substring(2) remains accurate. FindName returns the element with exactly that name, so stripping the prefix still yields the property name.

A test should pin down several things. A second assignment to CurrentHeaders must leave the old model unsubscribed, so raising PropertyChanged on it does not call into the window. Assigning a model whose value differs from two dictionary entries must turn the matching control Red without any property change. RaiseChangedEvent after adding a differing file must update colours. GetColor on a string property must return Yellow, not throw, when one dictionary entry holds null. The same holds for a plain double property. Assigning headers while MainWindow is still null must not throw.

One remaining edge is cost. The full pass does a FindName and a reflection sweep over every dictionary entry per property. With a handful of files and a few dozen properties this is small, and it only runs on assignment or on an explicit changed event, not on every keystroke.

@@ -1,8 +1,9 @@
 /*
  * Colours header input controls by how many loaded files disagree with the file currently shown.
  * Each loaded file's headers are kept in one of two dictionaries: one of unit and coordinate
- * system models, one of Inframodel models. Assigning CurrentHeaders or CurrentHeadersIm subscribes
- * UpdateColor to that model's changes. When a property changes, UpdateColor finds the MainWindow
+ * system models, one of Inframodel models. Assigning CurrentHeaders or CurrentHeadersIm moves the
+ * UpdateColor subscription from the previous model to that one and recolours every control, as
+ * does RaiseChangedEvent. When a property changes, UpdateColor finds the MainWindow
  * control named "UI" plus the property name. GetColor then reads that property by reflection from
  * the current model and from every dictionary entry, and the count of differing values picks
  * Green, Yellow or Red for the control's background.
@@ -33,12 +34,21 @@
         public LandXmlUnitsAndCsViewModel CurrentHeaders
         {
             get { return currentHeaders; }
-            // Each assignment subscribes UpdateColor to the assigned model, so its later changes
-            // recolour the matching control; MainWindow must already be set by then.
+            // Each assignment moves the UpdateColor subscription from the previous model to the
+            // assigned one and recolours every control at once, so the colours follow the file
+            // now shown. Without a MainWindow the recolouring is skipped.
             set
             {
+                if (currentHeaders != null)
+                {
+                    currentHeaders.PropertyChanged -= UpdateColor;
+                }
                 currentHeaders = value;
-                currentHeaders.PropertyChanged += UpdateColor;
+                if (currentHeaders != null)
+                {
+                    currentHeaders.PropertyChanged += UpdateColor;
+                }
+                UpdateAllColors();
             }
         }
         public InframodelViewModel CurrentHeadersIm
@@ -46,8 +56,16 @@
             get { return currentHeadersIm; }
             set
             {
+                if (currentHeadersIm != null)
+                {
+                    currentHeadersIm.PropertyChanged -= UpdateColor;
+                }
                 currentHeadersIm = value;
-                currentHeadersIm.PropertyChanged += UpdateColor;
+                if (currentHeadersIm != null)
+                {
+                    currentHeadersIm.PropertyChanged += UpdateColor;
+                }
+                UpdateAllColors();
             }
         }
 
@@ -110,18 +128,20 @@
                               );
             }
             // Inframodel properties are plain strings and land here, using case-sensitive ordinal
-            // equality.
+            // equality. An entry with no value counts as a difference.
             if (currentValue is string)
             {
                 numDifferences =
                     vals.Count(x =>
-                               !(x as string).Equals(currentValue as string)
-                              );
-            }
+                               !string.Equals(x as string, currentValue as string)
+                              );
+            }
+            // An entry that holds no double counts as a difference.
             if (currentValue is double)
             {
                 numDifferences =
                     vals.Count(x =>
+                               !(x is double) ||
                                !(Math.Abs((double)x - (double)currentValue) < 0.01)
                               );
             }
@@ -139,10 +159,14 @@
 
         /// <summary>
         /// Finds a public property whose name matches exactly, case included, and returns its
-        /// value, or null when there is none.
+        /// value, or null when there is none or when no model is given.
         /// </summary>
         private static object GetValueFromObject(LandXmlUnitsAndCsViewModel vm, string propertyName)
         {
+            if (vm == null)
+            {
+                return null;
+            }
             var prop = vm.GetType().GetProperties().Where(p => p.Name == propertyName).ToList();
             if (prop.Count == 0)
             {
@@ -153,6 +177,10 @@
         }
         private static object GetValueFromObjectIm(InframodelViewModel vm, string propertyName)
         {
+            if (vm == null)
+            {
+                return null;
+            }
             var prop = vm.GetType().GetProperties().Where(p => p.Name == propertyName).ToList();
             if (prop.Count == 0)
             {
@@ -171,16 +199,49 @@
 
         /// <summary>
         /// Signals "FileHeaders" so bindings re-read it; the dictionaries themselves raise no
-        /// notifications.
+        /// notifications. Every control is recoloured too, since adding or removing a file changes
+        /// what the current headers are compared against.
         /// </summary>
         internal void RaiseChangedEvent()
         {
             RaisePropertyChanged("FileHeaders");
+            UpdateAllColors();
+        }
+
+        /// <summary>
+        /// Recolours every control named "UI" plus a public property name of either header model,
+        /// so the colours match the file shown and the files loaded. Does nothing until MainWindow
+        /// is set.
+        /// </summary>
+        public void UpdateAllColors()
+        {
+            if (MainWindow == null)
+            {
+                return;
+            }
+            var propertyNames = typeof(LandXmlUnitsAndCsViewModel).GetProperties().Select(p => p.Name)
+                .Concat(typeof(InframodelViewModel).GetProperties().Select(p => p.Name))
+                .Distinct();
+            foreach (var propertyName in propertyNames)
+            {
+                ApplyColor(propertyName);
+            }
         }
 
         private void UpdateColor(object sender, PropertyChangedEventArgs e)
         {
-            var obj = MainWindow.FindName("UI" + e.PropertyName);
+            // A null or empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateAllColors();
+                return;
+            }
+            ApplyColor(e.PropertyName);
+        }
+
+        private void ApplyColor(string propertyName)
+        {
+            var obj = MainWindow.FindName("UI" + propertyName);
             // Only ComboBox and TextBox controls are recoloured. A missing name or any other
             // element type leaves the window unchanged.
             if (obj is ComboBox)
